The test helpers that speak Telcell's side of the exchange only know one order and one amount. `Pay` always asks for 150000, and `Confirmation` always answers for `INV-1` at "1500.00". A test that wants a second order, or an amount with odd hundredths, has to rebuild the Base64 issuer id and the sum text by hand inside a `change` callback, and it has to get the formatting right.

The helpers should accept any order number and any amount. The paid result should be signed consistently for them, and today's defaults and existing calls must keep working unchanged.

The static `Telcell` class has two halves. `Pay` drives the gateway the way the panel does. `Confirmation` builds the form Telcell posts back, and it signs that form with an MD5 over the shop key, shop id and the paid fields joined by '+'. Both halves are hard-wired to one scenario. `Pay` passes the literal 150000 to `PaymentInstruction`, and `Confirmation` writes `["sum"] = "1500.00"` and an `issuer_id` that is the Base64 of the UTF-8 bytes of the `Order` constant. `Pay` already takes an `order` parameter, but `Confirmation` has no matching one, so a test that pays for "INV-2" cannot easily produce the matching paid result.

A caller can get there today through the `change` callback, because `change` runs before the checksum is computed. It has to write `f["issuer_id"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("INV-2"))` and a hand-formatted sum. That repeats the encoding rule in every test that needs it. It also invites a subtle mistake: formatting the sum with the current culture gives "1500,00" on a machine with a comma decimal separator, and the result then fails for reasons unrelated to what is under test.

The fix belongs in this file because encoding the order and formatting the sum is exactly what "speaks Telcell's side" means. I want `Confirmation` to take the order and the amount as parameters. I want `Pay` to take the amount too, so a test can state one order and one amount and pass the same values to both sides.

The amount needs a single source of truth. I plan to lift the 150000 out of `Pay` into a constant `Amount` next to `ShopId`, `ShopKey` and `Order`. Both `Pay` and `Confirmation` can then default to it, and tests can refer to it by name when they assert on what was requested.

I am typing the amount as `int`. I do not know the exact parameter type of `PaymentInstruction`'s amount; the literal 150000 that compiles there today is an `int`. An `int` still converts implicitly if that parameter is really `long` or `decimal`, so it is the safest choice. A `long` constant would break compilation if the parameter is `int`.

The existing pair, 150000 on the payment side and "1500.00" on the paid side, suggests the amount is counted in hundredths of a dram. The conversion is then `amount / 100m` formatted as "0.00" with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For the default 150000, this gives 1500m, formatted as "1500.00", exactly the text written today. For 99950 it gives "999.50", and for 7 it gives "0.07". The old helper could express neither without a callback.

I am exposing the two conversions as small public helpers. `Sum(int)` goes beside `Field`, and `Issuer(string)` goes beside `Md5Hex`, because that is where the file's other encoding helper lives. Tests that assert on what the gateway stored, or that build a deliberately wrong field, can then use the same rule instead of restating it. For `Order`, `Issuer` gives the same Base64 that `Confirmation` inlines now, so the default result is unchanged byte for byte.

I considered another route: a helper that reads the order and amount back from a `PaymentSession` and builds the confirmation from it. That would tie the test side to the form field names the gateway emits. Those names are what the tests are meant to check, so they should not be assumed by the helper. Explicit parameters keep Telcell's side independent of the gateway's output.

Compatibility comes down to parameter order. Callers pass `Confirmation` a positional `change` lambda and sometimes `info` and `signInfo`. `Pay` is called with a gateway, an optional order, description and language. I am appending the new parameters at the end of both signatures with defaults equal to today's values, `order = Order, amount = Amount`. Every existing call, positional or named, therefore binds as before and gets the same fields and checksum.

The ordering inside `Confirmation` matters as well. The defaults for `sum` and `issuer_id` are written into the dictionary before `change` runs. A test that overrides `sum` through the callback to simulate a mismatch still wins over the new parameter, and that override is still what gets signed. So the tests that tamper with signed fields keep their meaning.

The doc comment on `Confirmation` says it is the paid result "for `Order` at 1500 drams". That stays true only as the default, so I am rewording it to name `order` and `amount` and to give the old values as their defaults. The comment on `Pay`'s amount is carried by the new constant's summary.

Nothing else in the file depends on the amount. `Post` only form-encodes whatever fields it is given. `ReadCounter` and `PlainStore` record orders and entries without regard to sums. A test that pays for "INV-2" with 99950 and confirms with `order: "INV-2", amount: 99950` should see "INV-2" in `ReadCounter.Orders`. A test that confirms for an order that was never paid can now be written in one line.

The tests worth adding against these helpers check a few things. With no arguments, `Confirmation()` still yields "1500.00" and the Base64 of "INV-1". `Sum(99950)` is "999.50" regardless of the current culture. And a confirmation for a second order is accepted by the gateway after `Pay` for that same order and amount.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Hostpanel.Host;
@@ -19,6 +20,9 @@
     public const string ShopKey = "secret";
     public const string Order = "INV-1";
 
+    /// <summary>The amount <see cref="Pay"/> asks for and <see cref="Confirmation"/> pays by default, in hundredths of a dram: 1500 drams.</summary>
+    public const int Amount = 150000;
+
     /// <summary>A gateway with both shop settings, changed or removed (null) by <paramref name="settings"/>.</summary>
     public static TelcellPaymentGateway Gateway(IPluginStore? store = null, params (string Key, string? Value)[] settings)
     {
@@ -31,27 +35,32 @@
     }
 
     public static Task<PaymentSession> Pay(TelcellPaymentGateway gateway, string order = Order,
-        string description = "Plan", string? language = null) =>
-        gateway.CreatePaymentAsync(new PaymentInstruction(order, 150000, description, language), default);
+        string description = "Plan", string? language = null, int amount = Amount) =>
+        gateway.CreatePaymentAsync(new PaymentInstruction(order, amount, description, language), default);
 
     public static string Field(PaymentSession session, string name) =>
         session.Form.Fields.Single(field => field.Key == name).Value;
 
+    /// <summary>The sum Telcell writes for <paramref name="amount"/> hundredths of a dram: 150000 is "1500.00".</summary>
+    public static string Sum(int amount) =>
+        (amount / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
     /// <summary>
-    /// Telcell's paid result for <see cref="Order"/> at 1500 drams, with <paramref name="change"/> made
+    /// Telcell's paid result for <paramref name="order"/> at <paramref name="amount"/> hundredths of a dram
+    /// (by default <see cref="Order"/> at 1500 drams), with <paramref name="change"/> made
     /// before it is signed; <paramref name="info"/> is posted, and signed where <paramref name="signInfo"/>.
     /// </summary>
     public static Dictionary<string, string> Confirmation(Action<Dictionary<string, string>>? change = null,
-        string? info = null, bool signInfo = true)
+        string? info = null, bool signInfo = true, string order = Order, int amount = Amount)
     {
         var fields = new Dictionary<string, string>
         {
             ["buyer"] = "37499000000",
             ["currency"] = "֏",
-            ["sum"] = "1500.00",
+            ["sum"] = Sum(amount),
             ["description"] = "Paid",
             ["valid_days"] = "1",
-            ["issuer_id"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(Order)),
+            ["issuer_id"] = Issuer(order),
         };
         change?.Invoke(fields);
         string[] signed = [ShopKey, ShopId, fields["buyer"], fields["currency"], fields["sum"],
@@ -71,6 +80,10 @@
             new PluginCall(area, Encoding.UTF8.GetBytes(body), host ?? new ReadCounter()), default);
         return (reply.Status, Encoding.UTF8.GetString(reply.Body));
     }
+
+    /// <summary>The issuer id Telcell echoes for <paramref name="order"/>: the Base64 of its UTF-8 bytes.</summary>
+    public static string Issuer(string order) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(order));
 
     public static string Md5Hex(string text) =>
         Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
